Devices and boards can only come from the main program assembly. A board defined in another loaded assembly is silently left out of its device, and there is no way to request all devices of a separate assembly. Callers should be able to ask for another assembly's devices, and every device should include boards from any loaded assembly. The no-argument listing should still cover the same device types.

Two things tie the factory to one assembly. When boards are built, the code already holds boardType as a Type, yet it converts it to its FullName and looks that name up again with Type.GetType. A bare name is searched for only in the calling assembly and mscorlib, so a board living anywhere else comes back as null, and the null check drops it without a word. Separately, GetAll picks the assembly whose full name contains "UpdateManager," and reads types from nowhere else.

For the boards, the name lookup adds nothing, so I pass boardType straight to Activator.CreateInstance and the null check goes away. Appending the assembly name to the string would also work, but it is a detour back to an object I already have. For the devices, I let the caller hand over an Assembly through a GetAll overload, and the parameterless GetAll delegates to it with the assembly it finds today. Widening the parameterless scan to every loaded assembly is tempting, but it would change which devices existing callers receive. The guidance view model calls GetAll().ToList() and should not start showing extra devices merely because another assembly happens to be loaded.

Take a board type Extension.PowerBoard compiled into an assembly called Extension. At present Type.GetType("Extension.PowerBoard") returns null and the component list stays without it; with the direct call an instance is added. A board in the program's own assembly resolves to the same type by either route, so it is still added exactly once. For devices, passing the Extension assembly to GetAll gives a sequence of devices built from the device types defined there, while GetAll() keeps reading the UpdateManager assembly.

Some consequences deserve attention. An existing device can gain boards when another loaded assembly subclasses its board type, both through CreateDevice and through either GetAll; that is the point of the request. A board elsewhere that cannot be constructed, an abstract one for instance, used to be skipped quietly and now throws inside the try, so it reaches the catch for Exception like a local board does. In GetAll I keep the null-conditional GetTypes call, so a missing UpdateManager assembly still fails with the same ArgumentNullException from the query. The types are read as soon as GetAll is called, while devices are still built on each enumeration. The header comment speaks only of the UpdateManager assembly, so it needs to mention the caller's choice too.

A test should define a device and a board in the test assembly, pass that assembly to GetAll, and check that the device appears with its board. A second should confirm that GetAll() does not return that test device. A third should call CreateDevice directly on the test device type and find the board present, since that path benefits without any change in how it is called.

@@ -1,6 +1,7 @@
 /*
  * Builds device objects by reflection. GetAll finds every type in the loaded UpdateManager
- * assembly assignable to IDevice<IDeviceComponent> and passes each to CreateDevice, which works
+ * assembly, or in the assembly the caller passes, that is assignable to
+ * IDevice<IDeviceComponent> and passes each to CreateDevice, which works
  * out the device's component type and invokes the private generic CreateDeviceWithSubComponents.
  * That method instantiates each loaded subclass of the component type, sorts them by priority and
  * hands the list to the device's constructor.
@@ -39,12 +40,9 @@
             {
                 try
                 {
-                    // Type.GetType with a bare full name looks only in the calling assembly and
-                    // mscorlib, so a board type defined elsewhere resolves to null and is skipped
-                    // without logging.
-                    Type type = Type.GetType(boardType.FullName);
-                    if (type != null)
-                        deviceComponents.Add((TDeviceComponentBase) Activator.CreateInstance(type));
+                    // Uses the scanned type itself rather than looking it up by name, so a board
+                    // defined in any loaded assembly is built, not only those of this assembly.
+                    deviceComponents.Add((TDeviceComponentBase) Activator.CreateInstance(boardType));
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +90,15 @@
             // "UpdateManager.Update, Version=..." does not contain "UpdateManager,".
             var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.FullName.Contains("UpdateManager,"));
 
+            return GetAll(assembly);
+        }
+
+        public static IEnumerable<IDevice<IDeviceComponent>> GetAll(Assembly assembly)
+        {
+            // Only the device types are limited to the given assembly; the boards of each device
+            // may come from any loaded assembly.
+            // The types are read right away, so an assembly whose types cannot be loaded makes
+            // this call throw rather than the later enumeration.
             IEnumerable<Type> types = from type in assembly?.GetTypes() where typeof(IDevice<IDeviceComponent>).IsAssignableFrom(type) select type;
             // Deferred query: each enumeration of the result calls CreateDevice again and builds
             // fresh device instances.
